The declaration repository tests are hard to read when they fail. In the test for kinds, several unrelated conditions share one true/false assertion, so a failure does not say which condition broke. The server scope test is a single long body covering dictionary rows, table columns, package routines and the public synonym. It also ends with a check on a kind's constant name that needs no database. Restructure the tests so that a failure points at the thing that went wrong and each area can be read by itself. Every existing check must stay, with the same expected values.

The kinds test joins independent facts with && inside one Assert.True. One assertion says both that the union equals DeclarationType.Routine and that masking with Function gives Function back. The next says that an empty intersection equals 0, that it equals DeclarationType.None, and that default(BitSet) equals None. A third covers two Contains calls and one mask on the high set. Each is a conjunction, so all the runner learns is that the whole was false.

Take the high set, which is XmlSchemaCollection | Table. With correct bits, Contains(XmlSchemaCollection) is true, Contains(Keyword) is false, and the mask with Keyword equals 0, so the assertion receives true. If Contains(Keyword) wrongly returned true, the assertion would receive false, exactly as it would if the first Contains were broken. As three assertions, the first passes and the second, an Assert.False on Contains(Keyword), is the one that fails. With correct bits all three pass, so the accepted behaviour is identical.

The empty intersection needs a little more care, because routine & DeclarationType.Table is computed twice in the same expression. I compute it once into a local and compare that with 0 and with None separately. I declare the local with var so that it keeps whatever static type the & operator yields. The comparisons then resolve to the same overloads as before, and I don't have to assert anything about that type. The default(BitSet) comparison has nothing to do with the intersection, so it gets its own line.

The server scope test has a different problem: one method does everything. It starts with the dictionary rows, opens a connection, loads the HR schema, walks down to the table's columns, then the package, then goes back to the roots for PUBLIC. The locals emp, package and synonym all live in one scope, although each matters only to its own section. A reader looking for the synonym expectations has to pass through everything before them.

I give the seeding a private method and turn the three areas into private static check methods, each taking the schema and the loader. The fact then reads as an outline: fill the dictionary, open the connection, register the scope, check the roots, and run the three checks. The check bodies keep their present statements, comments and local names. I keep the parameter names hr and publicSchema for the same reason, since those bodies already use them.

The obvious alternative is to make each area its own fact. That would isolate failures better, but every such fact would insert the HR rows and call SqlCompleteUtils.AddServerScope again. Whether the database starts empty for each test, and whether registering the same scope twice is harmless, still has to be checked. If either were false, the Single() calls on tables and packages could start failing for reasons unrelated to what they test. Private steps inside one fact keep the rows inserted once and the scope registered once.

That choice has a cost I accept. If the columns came back wrong, say ENAME rendered with a different length, the column check would throw and the package and synonym checks would not run, just as today. What improves is that the stack trace now names CheckTableColumns, where today it only gives the fact's name and a line number. The methods are static because they need nothing from the test instance beyond their arguments, and that also shows that no hidden state passes between them.

I also considered a helper that loads members of a given kind and returns them, since LoadMembers followed by GetMembersOfType recurs. The pairs are not uniform, though: the schema loads SchemaLevelObjects and is then asked for Table and for Package, while the synonym step loads and reads the same kind. A shared helper would need two kind arguments or would hide that difference, and the difference is part of what the test demonstrates. I leave those calls written out.

The last assertion compares DeclarationType.ToDbObjectConstant(DeclarationType.PackageBody) with "PackageBody". It uses no connection, schema or loader, yet it runs only if all the database work before it succeeds. A mistake in the synonym's ReferenceText, for instance, would hide it completely. It becomes its own small fact, so it reports whether or not the dictionary test passes. The call is on the type itself and takes only a kind, so it probably depends on nothing the scope test sets up. The kinds test already uses DeclarationType without opening a connection.

Order matters in the scope test, because the repository fills its declarations as they are loaded. I keep the sequence as it is: HR's schema-level objects first, then the table's columns, then the package, and only then the lookup of PUBLIC and its synonyms. The roots are still checked before any members are loaded. All steps get the same loader instance, so nothing is loaded through a second one.

The tests should still pin down exactly what they do now: the bit comparisons, the parent link and rendered column types, the routines and their parameters, and the "HR.EMP" reference text. The existing fact names stay as they are, so anything that selects tests by name keeps working, and the only new name in a test report is the constant-name fact. What to confirm afterwards is that all three facts pass, and that the new one also passes when it is run alone.

@@ -23,22 +23,30 @@
             Assert.IsType<DbObjectType>(routine);
             // Routine equals exactly the union of Procedure and Function, and masking with one
             // kind gives that kind back.
-            Assert.True(routine == DeclarationType.Routine && (routine & DeclarationType.Function) == DeclarationType.Function);
+            Assert.True(routine == DeclarationType.Routine);
+            Assert.True((routine & DeclarationType.Function) == DeclarationType.Function);
             // When an intersection shares no bits, it compares equal to both 0 and None, and
             // default(BitSet) is None as well.
-            Assert.True((routine & DeclarationType.Table) == 0 && (routine & DeclarationType.Table) == DeclarationType.None && default(BitSet) == DeclarationType.None);
+            var shared = routine & DeclarationType.Table;
+            Assert.True(shared == 0);
+            Assert.True(shared == DeclarationType.None);
+            Assert.True(default(BitSet) == DeclarationType.None);
             // The key is built with Function first and looked up with Procedure first, yet the
             // lookup finds it, so equality and hashing depend only on which bits are set.
             Assert.Equal(1, new Dictionary<BitSet, int> { [DeclarationType.Routine] = 1 }[DeclarationType.Function | DeclarationType.Procedure]);
             BitSet high = DeclarationType.XmlSchemaCollection | DeclarationType.Table;
-            Assert.True(high.Contains(DeclarationType.XmlSchemaCollection) && !high.Contains(DeclarationType.Keyword) && (high & DeclarationType.Keyword) == 0);
+            Assert.True(high.Contains(DeclarationType.XmlSchemaCollection));
+            Assert.False(high.Contains(DeclarationType.Keyword));
+            Assert.True((high & DeclarationType.Keyword) == 0);
             // Split breaks a set into its single kinds, and the expected order puts Table before
             // XmlSchemaCollection.
             Assert.Equal(new[] { "Table", "XmlSchemaCollection" }, high.Split().Select(t => t.ToString()));
         }
 
-        [Fact]
-        public void TheServerScopeLoadsSchemasObjectsColumnsRoutinesAndSynonymsFromTheDictionary()
+        /// <summary>
+        /// Fills the dictionary with the rows that the server scope test reads back.
+        /// </summary>
+        private void FillDictionary()
         {
             // HR owns table EMP and package PKG, which has both a spec row and a body row. EMP's
             // columns carry COLUMN_ID order. GET_NAME's argument at POSITION 0 with a NULL name is
@@ -53,6 +61,12 @@
                   ('HR', 'PKG', 'RAISE_SAL', 1, 'P_EMPNO', 1, 0, 'NUMBER', 'IN'), ('HR', 'PKG', 'RAISE_SAL', 1, 'P_PCT', 2, 0, 'NUMBER', 'IN/OUT'),
                   ('HR', 'PKG', 'GET_NAME', 2, NULL, 0, 0, 'VARCHAR2', 'OUT'), ('HR', 'PKG', 'GET_NAME', 2, 'P_EMPNO', 1, 0, 'NUMBER', 'IN');
                 INSERT INTO ALL_SYNONYMS (OWNER, SYNONYM_NAME, TABLE_OWNER, TABLE_NAME) VALUES ('PUBLIC', 'EMPLOYEES', 'HR', 'EMP');");
+        }
+
+        [Fact]
+        public void TheServerScopeLoadsSchemasObjectsColumnsRoutinesAndSynonymsFromTheDictionary()
+        {
+            FillDictionary();
             IDataConnectionSupport connection = Connect().ConnectionSupport;
             connection.Open();
             // The connection is opened before the scope is registered under its database.
@@ -68,6 +82,18 @@
 
             var hr = (ICompositeDeclaration)roots.First(r => r.Name == "HR");
             hr.LoadMembers(DeclarationType.SchemaLevelObjects, loader);
+            CheckTableColumns(hr, loader);
+            CheckPackageRoutines(hr, loader);
+
+            var publicSchema = (ICompositeDeclaration)roots.First(r => r.Name == "PUBLIC");
+            CheckPublicSynonym(publicSchema, loader);
+        }
+
+        /// <summary>
+        /// The table has its schema as parent, and its columns load with their data types.
+        /// </summary>
+        private static void CheckTableColumns(ICompositeDeclaration hr, IIncompletesStorage loader)
+        {
             var emp = (ICompositeDeclaration)hr.Members.GetMembersOfType(DeclarationType.Table).Single();
             Assert.Same(hr, emp.Parent);
             emp.LoadMembers(DeclarationType.Column, loader);
@@ -75,7 +101,13 @@
             // DATA_LENGTH, giving VARCHAR2(10). Columns come back in COLUMN_ID order.
             Assert.Equal(new[] { "EMPNO NUMBER(4)", "ENAME VARCHAR2(10)" },
                 emp.Members.GetMembersOfType(DeclarationType.Column).Select(c => c.Name + " " + ((ITypedDeclaration)c).DataTypeInfo.GetTypeString(null)));
+        }
 
+        /// <summary>
+        /// The package knows that it has a body, and its routines load with their parameters.
+        /// </summary>
+        private static void CheckPackageRoutines(ICompositeDeclaration hr, IIncompletesStorage loader)
+        {
             var package = (PackageDeclaration)hr.Members.GetMembersOfType(DeclarationType.Package).Single();
             // HasBody is true because PKG has a PACKAGE BODY row.
             Assert.True(package.HasBody);
@@ -91,13 +123,23 @@
             var getName = (FunctionDeclaration)routines[1];
             Assert.Equal("VARCHAR2", getName.DataTypeInfo.GetTypeString(null));
             Assert.Equal("P_EMPNO", getName.Members.Single().Name);
+        }
 
-            var publicSchema = (ICompositeDeclaration)roots.First(r => r.Name == "PUBLIC");
+        /// <summary>
+        /// The public synonym loads under PUBLIC and refers to the table in its own schema.
+        /// </summary>
+        private static void CheckPublicSynonym(ICompositeDeclaration publicSchema, IIncompletesStorage loader)
+        {
             publicSchema.LoadMembers(DeclarationType.Synonym, loader);
             var synonym = (IDeclarationReference)publicSchema.Members.GetMembersOfType(DeclarationType.Synonym).Single();
             Assert.Equal("EMPLOYEES", synonym.Name);
             // ReferenceText joins TABLE_OWNER and TABLE_NAME with a dot.
             Assert.Equal("HR.EMP", synonym.ReferenceText);
+        }
+
+        [Fact]
+        public void AKindConvertsToTheNameOfItsDbObjectConstant()
+        {
             Assert.Equal("PackageBody", DeclarationType.ToDbObjectConstant(DeclarationType.PackageBody));
         }
     }
